The panel-visibility switches on ChartVisiblePanels each repeat two facts by hand. The registered dependency property name is a string that has to match the wrapper property. The default of true is written once in the metadata and again in the DefaultValue attribute. Only comments ask for these to agree, so a slip compiles cleanly and then breaks bindings or loses a value when settings are saved and read back. Please make the compiler hold both agreements. Registered names, defaults, public members and serialized output must all stay exactly as they are today.

The five registrations each spell out the same long call, and the only thing that differs between them is a string literal such as "AllowColorArea". The comment above them says that this string must match the wrapper property's name, because XAML and bindings look the property up by it. Nothing enforces that. If someone renames the wrapper or mistypes the literal, the class still builds, and the mismatch shows up only when a binding or a style fails to find what it wants.

The default has the same weakness in a second form. Each registration passes true to PropertyMetadata, and each wrapper carries DefaultValue(true) further down. The comment on AllowColorArea explains why they must agree: XmlSerializer omits a value equal to the attribute's default, and the reader then falls back to the metadata default. With five properties that makes ten separate literals expressing one decision, kept in step by a comment that sits on only one of the properties.

For the names, nameof is the natural replacement. It is evaluated at compile time, gives the same string as the literal, and can refer to an instance property from a static field initializer. For the default, a private constant named VisibleByDefault can serve both sides, because attribute arguments have to be compile-time constants and a const bool qualifies. A static readonly field would suit the metadata but could not be used in the attribute, so a constant is the form that covers both.

With those two in place, the rest of each registration is pure repetition: the same value type, the same owner and the same metadata. I fold it into a small private static method, RegisterSwitch, which takes only the name. I considered keeping the full calls and just swapping in nameof and the constant, but that would leave five places where a wrong owner type or a stray literal default could creep back in. A reflection-based test comparing names and defaults would also catch drift, but later than the compiler does, and the duplication would remain.

Two concrete cases show what changes. Today, renaming AllowSizeArea to AllowSizePanel while leaving the literal alone compiles and still registers "AllowSizeArea"; afterwards the stale nameof(AllowSizeArea) is a compile error until it follows the rename. Today, changing one metadata default to false while the attribute still says true means that a stored true is omitted on writing and read back as false. Afterwards both read VisibleByDefault, so changing it moves them together and the round trip holds. With the code as it stands, an untouched AllowSizeArea is true before and after, and its registered name is "AllowSizeArea" in both.

The shared constant does carry an assumption, namely that all five switches have the same default. That is true now. If one of them ever needs to start hidden, it will need its own constant and RegisterSwitch will need a parameter for it, which is a deliberate step rather than a silent divergence. Static initialisation order is no concern, since a const has no initialiser to run and the method touches no other static field. One thing to check is that the project builds with a C# 6 or later compiler, which nameof requires; the target framework version does not matter for it.

The public surface stays put. The five dependency property fields remain public static readonly under their present names, and each still registers a bool owned by ChartVisiblePanels. TOLAPChart creates one of these objects, tests switches such as AllowColorArea and sets them to false, and all of that compiles and behaves as before. The two comments that tell the maintainer to keep things matched by hand need rewording, because they should now say where the agreement comes from while keeping the reason it matters.

A test should pin the observable contract rather than the new private members. For each of the five fields, it should check that Name equals the wrapper's name, that the metadata default for ChartVisiblePanels is true, and that the wrapper's DefaultValue attribute also holds true. A serializer round trip with one switch left alone and another set to false would cover the reason for the second agreement, provided the base class serializes cleanly, which still has to be checked.

@@ -16,18 +16,31 @@
     /// </summary>
     internal TOLAPChart Chart { get; set; }
     /// <summary>
-    /// Each registered name must match its wrapper property's name, because XAML and bindings find
-    /// the property by that string; the metadata default of true is what GetValue returns until a
-    /// value is set.
+    /// The default of every switch, shared by the property metadata and the DefaultValue attributes.
     /// </summary>
-    public static readonly System.Windows.DependencyProperty AllowColorAreaProperty = System.Windows.DependencyProperty.Register("AllowColorArea", typeof(bool), typeof(ChartVisiblePanels), new System.Windows.PropertyMetadata(true));
-    public static readonly System.Windows.DependencyProperty AllowSizeAreaProperty = System.Windows.DependencyProperty.Register("AllowSizeArea", typeof(bool), typeof(ChartVisiblePanels), new System.Windows.PropertyMetadata(true));
-    public static readonly System.Windows.DependencyProperty AllowShapeAreaProperty = System.Windows.DependencyProperty.Register("AllowShapeArea", typeof(bool), typeof(ChartVisiblePanels), new System.Windows.PropertyMetadata(true));
-    public static readonly System.Windows.DependencyProperty AllowDetailsAreaProperty = System.Windows.DependencyProperty.Register("AllowDetailsArea", typeof(bool), typeof(ChartVisiblePanels), new System.Windows.PropertyMetadata(true));
+    private const bool VisibleByDefault = true;
+    /// <summary>
+    /// Each registered name is taken from its wrapper property with nameof, because XAML and
+    /// bindings find the property by that string; the metadata default is what GetValue returns
+    /// until a value is set.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty AllowColorAreaProperty = RegisterSwitch(nameof(AllowColorArea));
+    public static readonly System.Windows.DependencyProperty AllowSizeAreaProperty = RegisterSwitch(nameof(AllowSizeArea));
+    public static readonly System.Windows.DependencyProperty AllowShapeAreaProperty = RegisterSwitch(nameof(AllowShapeArea));
+    public static readonly System.Windows.DependencyProperty AllowDetailsAreaProperty = RegisterSwitch(nameof(AllowDetailsArea));
     /// <summary>
     /// Same shape as the four registrations above, with a default of true.
     /// </summary>
-    public static readonly System.Windows.DependencyProperty AllowLegendsProperty = System.Windows.DependencyProperty.Register("AllowLegends", typeof(bool), typeof(ChartVisiblePanels), new System.Windows.PropertyMetadata(true));
+    public static readonly System.Windows.DependencyProperty AllowLegendsProperty = RegisterSwitch(nameof(AllowLegends));
+
+    /// <summary>
+    /// Registers one bool switch owned by this class, with the shared default.
+    /// </summary>
+    private static System.Windows.DependencyProperty RegisterSwitch(string name)
+    {
+      return System.Windows.DependencyProperty.Register(name, typeof(bool), typeof(ChartVisiblePanels),
+        new System.Windows.PropertyMetadata(VisibleByDefault));
+    }
 
     public ChartVisiblePanels()
     {
@@ -35,12 +48,12 @@
     }
 
     /// <summary>
-    /// DefaultValue(true) has to agree with the PropertyMetadata default, since XmlSerializer
-    /// leaves out values equal to it and a reader then gets the metadata default back; if the two
-    /// differed, a value of true would be lost on a round trip.
+    /// DefaultValue and the PropertyMetadata default both use VisibleByDefault, since XmlSerializer
+    /// leaves out values equal to the former and a reader then gets the latter back; if the two
+    /// differed, a value equal to DefaultValue would be lost on a round trip.
     /// </summary>
     [System.ComponentModel.Description("Defines the visibility of the Color area.")]
-    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.DefaultValue(VisibleByDefault)]
     [System.ComponentModel.NotifyParentProperty(true)]
     [System.Xml.Serialization.XmlAttribute]
     public bool AllowColorArea
@@ -50,7 +63,7 @@
       set { SetValue(AllowColorAreaProperty, value); }
     }
     [System.ComponentModel.Description("Defines the visibility of the Size area.")]
-    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.DefaultValue(VisibleByDefault)]
     [System.ComponentModel.NotifyParentProperty(true)]
     [System.Xml.Serialization.XmlAttribute]
     public bool AllowSizeArea
@@ -59,7 +72,7 @@
       set { SetValue(AllowSizeAreaProperty, value); }
     }
     [System.ComponentModel.Description("Defines the visibility of the Shape area.")]
-    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.DefaultValue(VisibleByDefault)]
     [System.ComponentModel.NotifyParentProperty(true)]
     [System.Xml.Serialization.XmlAttribute]
     public bool AllowShapeArea
@@ -68,7 +81,7 @@
       set { SetValue(AllowShapeAreaProperty, value); }
     }
     [System.ComponentModel.Description("Defines the visibility of the Details area.")]
-    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.DefaultValue(VisibleByDefault)]
     [System.ComponentModel.NotifyParentProperty(true)]
     [System.Xml.Serialization.XmlAttribute]
     public bool AllowDetailsArea
@@ -81,7 +94,7 @@
     /// area.
     /// </summary>
     [System.ComponentModel.Description("Defines the visibility status of legends for the Color, Shape and Size areas.")]
-    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.DefaultValue(VisibleByDefault)]
     [System.ComponentModel.NotifyParentProperty(true)]
     [System.Xml.Serialization.XmlAttribute]
     public bool AllowLegends
